Consnumber accepts any string, though CONSNUMBER is a three-digit numeric field. A value like "1" keeps no leading zeros, and "1234" or "A1" cannot fit the slot. Short numbers should be padded to three digits and values that cannot fit should be refused.

Right now the Consnumber setter stores whatever it is given. Its RfcFieldAttribute marks CONSNUMBER as RFCTYPE_NUM with Length=3 at Offset=56, and the doc comment promises that a value such as 001 keeps its leading zeros. That promise only holds if the caller already passes three digits. If a caller passes "1", the getter returns "1", so the leading zeros are lost. A four-character value cannot fit in the three-character slot, which ends where ERRORFLAG begins at offset 59. A value with letters is not a number at all. In each case the mistake shows up late, probably during marshalling, and far from the caller who made it.

I want to fix this in the setter. Checking in the getter, or relying on the connector to truncate, would still let bad data sit in the object, and the XML element would carry it too. In the setter, a digit string of three characters or fewer is left-padded with zeros to three. A value longer than three characters, or one containing anything other than '0' to '9', raises an ArgumentException. Null and the empty string pass through unchanged, because a freshly constructed BAPICOMREM has a null field and an unset value must stay possible. I leave the other five properties as they are. Langu and Langu_Iso are CHAR fields with no numeric meaning, so they have no rule like this to enforce.

With the current lines, setting "1" stores and returns "1", and setting "1234" stores "1234". With the new lines, "1" returns "001", "012" stays "012", "1234" throws, and "A1" throws. The table class that creates BAPICOMREM instances and hands them out is unaffected, because it never touches Consnumber. XmlSerializer also goes through the setter, so a malformed CONSNUMBER element will now fail to deserialize instead of being accepted silently.

The header comment says every property is a plain pass-through, which will no longer be true, so it needs a matching exception. The Consnumber doc comment also needs to describe the padding and the rejection. Tests should cover the padding of "1" and "42", unchanged null and empty values, three-digit values kept as given, and exceptions for over-long and non-digit input.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the BAPICOMREM structure: six string slots packed back to back at fixed offsets
  * for RFC marshalling. Each property is also exposed as an unqualified XML element named after its
- * ABAP field. The properties are simple pass-throughs, so whatever the connector or a caller
- * stores is returned unchanged.
+ * ABAP field. Apart from Consnumber, which checks its digits and pads them to three, the
+ * properties are simple pass-throughs, so whatever the connector or a caller stores is returned
+ * unchanged.
  */
 using System;
 using SAP.Connector;
@@ -63,14 +64,30 @@
 
 				/// <summary>
 				/// CONSNUMBER is typed RFCTYPE_NUM but held as a string, so a three-digit value
-				/// such as 001 keeps its leading zeros.
+				/// such as 001 keeps its leading zeros. Shorter digit strings are left-padded with
+				/// zeros to three digits; longer values or values with non-digits are rejected.
+				/// Null and empty values are stored as given.
 				/// </summary>
 				[XmlElementAttribute("CONSNUMBER", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 				[RfcFieldAttribute(AbapName="CONSNUMBER", RfcType=RFCTYPE.RFCTYPE_NUM, Length=3, Length2=6, Offset=56, Offset2=112)]
 				public string Consnumber
 				{
 					get { return _Consnumber; }
-					set { _Consnumber = value; }
+					set
+					{
+						if (value != null && value.Length > 0)
+						{
+							if (value.Length > 3)
+								throw new ArgumentException("CONSNUMBER must not exceed 3 digits.", "value");
+							foreach (char c in value)
+							{
+								if (c < '0' || c > '9')
+									throw new ArgumentException("CONSNUMBER must contain digits only.", "value");
+							}
+							value = value.PadLeft(3, '0');
+						}
+						_Consnumber = value;
+					}
 				}
 
 				[RfcFieldAttribute(AbapName="ERRORFLAG", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Length2=2, Offset=59, Offset2=118)]
